The export settings of the vertical grid take the header indent only as a whole number, while the report around it is laid out for a paper size. Anyone who wants an indent of half a centimetre or 12 points has to work out the pixels by hand. Code should be able to give the indent as a web unit in pixels, points, picas, inches, centimetres or millimetres, and read it back in pixels. An empty unit means the default. Negative, percentage and font-relative values are refused. The existing integer setting, its markup and its default stay as they are.

The settings class has one indent value, HeaderIndentWidth. It is an int, it falls back to DefaultHeaderIndentWidth, which is 20, and it is kept through GetIntProperty and SetIntProperty under the key "HeaderIndentWidth". Nothing in its type or its description says what the number counts. I read it as pixels at 96 per inch, the usual meaning of a bare width in web controls, but that is an inference and it should be checked against the code that draws the report.

The awkward part is the mismatch between that number and what a person designs an export for. A printed report has margins and paper measured in inches or centimetres, so the natural request is an indent of 0.5 cm. Today the caller multiplies by 96, divides by 2.54, rounds, and assigns 19. Every caller who wants this repeats the sum, and the resulting literal no longer says what was meant.

I want the conversion to live next to the value it feeds. The platform already has a type for a number with a unit, Unit from System.Web.UI.WebControls, and web developers know it from ordinary control widths. So I add a property, HeaderIndent, of that type. Its setter converts to whole pixels and assigns HeaderIndentWidth, and its getter wraps the current pixels in a Unit.

The obvious alternative is to change HeaderIndentWidth itself to Unit. I reject that because the exporter's own property hands ExportSettings.HeaderIndentWidth straight out and assigns straight back to it, so the integer type is a contract. Saved markup probably also carries it as a plain number. Keeping the integer as the only stored value means the exporter picks up an indent given in centimetres with no change on its side.

A second stored setting would be another route, with the original unit kept beside the pixels. Then two values could disagree: someone sets 1 cm, later sets the integer to 30, and a rule is needed for which one wins. With one stored number the last assignment wins, whichever property it came through. The price is that the unit is not remembered. Setting 0.5 cm and reading HeaderIndent gives 19px, which I state in its comment.

Because HeaderIndent is only a view, the designer must not write it out next to HeaderIndentWidth. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. That makes it a property for code; markup goes on using the integer. I think this is the right boundary, since two attributes for one value in the same tag would make the result depend on their order.

The arithmetic goes through inches. One inch is 96 pixels, 72 points, 6 picas, 2.54 centimetres or 25.4 millimetres, so each factor is 96 divided by the matching count. Under the present lines 0.5 cm cannot be handed over at all, and the nearest a caller gets is assigning a precomputed integer. Under the new lines 0.5 cm becomes 18.898 and is stored as 19, 12 points become exactly 16, and 0.25 inch becomes 24. I round to the nearest pixel with midpoints away from zero, because the default rounding of Math.Round sends 2.5 to 2, which surprises people.

Some units have no fixed size. A percentage needs a container width, and em and ex need a font, and these settings have neither. Guessing a base would give an indent that looks arbitrary, so those types throw an ArgumentException that lists the accepted units. The switch has a default branch for this, so any unit type I have not given a factor is refused and not quietly treated as pixels.

Negative input needs its own look. The comment on Assign records that the integer setter already refuses negative values, but relying on that alone would leave a hole: minus 0.1 millimetre is about minus 0.38 pixels, which rounds to 0 and would pass. I therefore test the sign of the unit before converting and throw an ArgumentOutOfRangeException. A small positive value such as 0.1 millimetre also rounds to 0, and that is acceptable, since it really is the nearest whole pixel.

An empty Unit is how web controls say that no size was given, so it should not mean zero. I map it to DefaultHeaderIndentWidth, which puts the indent back to 20, while an explicit zero in any accepted unit stores 0. The comment on the constant currently speaks of two places kept in step, and that count becomes wrong, so I reword it to include the empty case.

There is one trap in the getter. Unit refuses numbers above 32767, while the integer is not bound by that range, and a large length such as 400 inches also converts to 38400 pixels. A getter that throws after a successful assignment would be unpleasant, so I cap what HeaderIndent reports at short.MaxValue. HeaderIndentWidth still returns the full number. No sensible page gets near this, so I prefer the cap to a new upper limit on what can be set. Assign needs no extra statement: it copies HeaderIndentWidth, and HeaderIndent on the target reads that same number, which I note in its comment.

A test should pin the conversions with exact expectations: 0.5 cm to 19, 10 mm to 38, 12 pt to 16, 1 pica to 16, 0.25 inch to 24 and 15 px to 15, each read from HeaderIndentWidth. It should check that fresh settings report 20px, that an empty unit after some other value gives 20, and that zero gives 0. It should check that 50%, 2em and minus 0.1 mm throw and leave the earlier indent in place, which holds because the conversion finishes before the assignment. Last, it should assign one settings object to another and compare both properties, and set 40000 through the integer to confirm that HeaderIndent reads 32767px without throwing.

@@ -3,8 +3,9 @@
  * inherits. Most members are redeclared with new only to attach vertical-grid designer metadata
  * such as defaults, categories and editors. Their accessors forward to the base, so both views
  * share one stored value. The one setting added here, the header indent width, lives in the
- * inherited property storage, and Assign copies it after the base copy so copied settings carry it
- * too.
+ * inherited property storage as whole pixels, and Assign copies it after the base copy so copied
+ * settings carry it too. HeaderIndent is a second view of that same value for code that works in
+ * paper units: it converts a Unit to pixels and stores nothing of its own.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -25,10 +26,20 @@
 	public class ASPxVerticalGridExportSettings : ASPxGridExportSettings {
 		/// <summary>
 		/// Fallback indent of 20 that HeaderIndentWidth returns while nothing is stored; it is also
-		/// the DefaultValue the designer compares against, so both places stay in step through this
-		/// one constant.
+		/// the DefaultValue the designer compares against and the width an empty HeaderIndent goes
+		/// back to, so all of them stay in step through this one constant.
 		/// </summary>
 		protected internal const int DefaultHeaderIndentWidth = 20;
+
+		/// <summary>
+		/// Pixels in one inch at the usual web resolution; the constants below give the size of the
+		/// same inch in the other units that HeaderIndent accepts.
+		/// </summary>
+		const double PixelsPerInch = 96;
+		const double PointsPerInch = 72;
+		const double PicasPerInch = 6;
+		const double CentimetersPerInch = 2.54;
+		const double MillimetersPerInch = 25.4;
 
 		public ASPxVerticalGridExportSettings(IPropertiesOwner grid) : base(grid) { }
 
@@ -93,6 +104,10 @@
 			get { return base.PaperName; }
 			set { base.PaperName = value; }
 		}
+		/// <summary>
+		/// The stored header indent in whole pixels. Code that has the indent in another unit can
+		/// set HeaderIndent, which ends up here.
+		/// </summary>
 		[Category("Behavior"), NotifyParentProperty(true),
 		DefaultValue(DefaultHeaderIndentWidth), Description("Gets or sets the header indent width within the ASPxVerticalGrid when it is exported."), Themeable(false)]
 		public int HeaderIndentWidth {
@@ -102,13 +117,26 @@
 				SetIntProperty("HeaderIndentWidth", DefaultHeaderIndentWidth, value);
 			}
 		}
+		/// <summary>
+		/// The header indent as a Unit, for use from code. Pixels, points, picas, inches, centimeters
+		/// and millimeters are rounded to whole pixels and stored in HeaderIndentWidth, so the value
+		/// always reads back in pixels. Unit.Empty restores the default indent.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Description("Gets or sets the header indent width as a unit when the ASPxVerticalGrid is exported."), Themeable(false)]
+		public Unit HeaderIndent {
+			// A Unit cannot hold more than short.MaxValue, while HeaderIndentWidth can.
+			get { return Unit.Pixel(Math.Min(HeaderIndentWidth, short.MaxValue)); }
+			set { HeaderIndentWidth = ConvertHeaderIndentToPixels(value); }
+		}
 		#endregion
 
 		/// <summary>
 		/// Copies the inherited settings first, then copies the indent only when the source is also
 		/// an ASPxVerticalGridExportSettings; any other PropertiesBase leaves the current indent
 		/// untouched. Because the copy goes through the setter, a copied value gets the same
-		/// negative check as a direct assignment.
+		/// negative check as a direct assignment. HeaderIndent needs no copy of its own, since it
+		/// reads the same stored pixels.
 		/// </summary>
 		public override void Assign(PropertiesBase source) {
 			base.Assign(source);
@@ -117,5 +145,35 @@
 				this.HeaderIndentWidth = src.HeaderIndentWidth;
 			}
 		}
+
+		/// <summary>
+		/// Converts an indent to whole pixels. The sign is checked before rounding, because a small
+		/// negative length would otherwise round to zero and be accepted.
+		/// </summary>
+		static int ConvertHeaderIndentToPixels(Unit indent) {
+			if(indent.IsEmpty)
+				return DefaultHeaderIndentWidth;
+			if(indent.Value < 0)
+				throw new ArgumentOutOfRangeException("HeaderIndent", indent, "The header indent cannot be negative.");
+			return (int)Math.Round(indent.Value * GetPixelsPerUnit(indent.Type), MidpointRounding.AwayFromZero);
+		}
+		static double GetPixelsPerUnit(UnitType type) {
+			switch(type) {
+				case UnitType.Pixel:
+					return 1;
+				case UnitType.Point:
+					return PixelsPerInch / PointsPerInch;
+				case UnitType.Pica:
+					return PixelsPerInch / PicasPerInch;
+				case UnitType.Inch:
+					return PixelsPerInch;
+				case UnitType.Cm:
+					return PixelsPerInch / CentimetersPerInch;
+				case UnitType.Mm:
+					return PixelsPerInch / MillimetersPerInch;
+				default:
+					throw new ArgumentException("The header indent must be given in px, pt, pc, in, cm or mm.", "HeaderIndent");
+			}
+		}
 	}
 }
